An open connection to the meet-management program says nothing about whether that program answers. Let callers read the UTC time at which the last start list, results or team scores arrived, and nothing until the first, so operators can spot a silent link.

The only state the service offers is IsOpen, a flag set by the derived class that owns the transport. The client uses a UDP transport, and there an open port proves only that our side is listening. The scoreboard request view model asks for results and team scores through this service. If the other program is stopped or set to another port, those requests go out, nothing comes back, and the service looks just as healthy. ParseData is where an answer becomes known, but it switches directly on what MeetMgmtAlphaProtocol.Parse returns and keeps no trace of when that happened.

I take the parsed value into a local and record the current time when it is a StartList, MeetMgmtEventResults or MeetMgmtTeamScores, then run the same switch on it. Only those three count, because stray traffic on the port does not show that the meet-management program is talking to us. Stamping inside ParseData covers every derived class, whereas leaving it to the Save methods would make each transport repeat it. A waiting-for-reply flag is the other candidate, but a start list that arrives unasked would clear it wrongly; a plain time makes no claim about which request was answered.

The stamp goes in before the Save call, so a failure while saving does not hide that data came in. Datagrams are probably read on a background thread while a view model reads the property, and a nullable DateTime is not written atomically. I therefore keep the ticks in a long, accessed through Interlocked, with zero meaning nothing yet. The value is not cleared on close or reopen; it stays a record of the last arrival, and callers compare it with the current time themselves.

Take a start list read at 14:05:00 UTC: today SaveStartList runs and no time is kept, while afterwards SaveStartList still runs and LastDataReceivedUtc gives 14:05:00 with kind Utc. If the first datagram parses to none of the three types, the property stays null. Tests should pin both cases, that an unusable datagram after a good one leaves the earlier time alone, and that the time is set even when the Save method throws.

@@ -25,6 +25,19 @@
 
         public bool IsOpen { get; protected set; }
 
+        // UTC ticks, 0 until data arrives; a long, so that it can be read while another thread receives.
+        private long _lastDataReceivedTicks;
+
+        /// <summary>When the last start list, results or team scores arrived (UTC); null if none has yet.</summary>
+        public DateTime? LastDataReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastDataReceivedTicks);
+                return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>Sets the port to use; reopen asks to apply it at once where the transport can.</summary>
         public abstract Task<bool> ChangePort(int port, bool reopen = false);
 
@@ -47,7 +60,14 @@
         {
             try
             {
-                switch (MeetMgmtAlphaProtocol.Parse(buffer))
+                var data = MeetMgmtAlphaProtocol.Parse(buffer);
+                if (data is StartList or MeetMgmtEventResults or MeetMgmtTeamScores)
+                {
+                    // Before the Save call: the data has arrived even if saving it fails.
+                    Interlocked.Exchange(ref _lastDataReceivedTicks, DateTime.UtcNow.Ticks);
+                }
+
+                switch (data)
                 {
                     case StartList startList:
                         SaveStartList(startList);
